The product search page forgets every search as soon as the next one runs. Someone comparing a few products for a job has to retype earlier texts, which is slow on a phone. Let the page offer the last five texts that found products, newest first, without repeats that differ only in case or surrounding blanks. Picking one should put it in the search box and search again. A text that now finds nothing should leave the list, while a failed search should not change it. Users should also be able to empty the list. It need only last as long as the page.

The page holds exactly one search text at a time. The search handler reads SearchText, asks the product service for matches, and on success stores the raw rows in _products and resets the bound Products collection with the mapped groups. Nothing in that flow keeps the text that led to the result. Once the user types something else, the earlier text is gone and the only way back to it is to type it again.

The right moment to remember a text is right after Products has been reset. At that point the service has answered with rows and the mapping into groups has succeeded, so the text is known to be worth repeating. Recording at the start of the handler would be simpler, but it would fill a short list with typing mistakes and with searches that failed because of the connection.

The text has to be held before the service call. Today SearchText is passed straight into GetAsync and never looked at again, so it does not matter if it changes during the wait. As soon as I use it after the await, it does matter: the property may hold something newer by then, because the user can probably keep typing. I therefore copy it into a local, pass that local to the service, and use the same local for the bookkeeping. The service receives the same value as before.

The branch that shows NoSearchResult and clears Products is the second place that touches the list. If a remembered text now finds nothing, keeping it would offer a shortcut to an empty page, so I drop it there. All other outcomes, such as a missing response, an error status or an exception, say nothing about whether the text is good, so they leave the remembered texts alone.

For comparison I ignore case and surrounding blanks, because "Pump" and "pump " are the same search to a person. I still store the text exactly as it was typed instead of trimming it. The handler sends untrimmed text to the service today, and I do not want a repeated search to send something different from the one that succeeded. The comparison lives in one small helper, so remembering and forgetting cannot disagree about what counts as the same text.

Take a user who searches "pump", then "valve", then "PUMP ", with rows returned each time. Under the present lines, Products ends up with the third result and nothing else is left. Under the new lines, the remembered list is "pump" after the first search, then "valve", "pump", and finally "PUMP ", "valve". The older spelling is filtered out and the latest one goes to the front. If a later search for "valve" finds nothing, only "PUMP " remains.

The limit shows with single letters. Searching "a" to "f" in order, all with rows, gives "f", "e", "d", "c", "b", and "a" falls off the end. Five is a judgement: enough to compare a handful of products, and short enough to sit above the results on a phone. It is a named constant, so changing it later is trivial.

The list is exposed as an ObservableCollectionFast, the type Products already uses, and it is replaced through Reset in the same way. The new contents are a query over the collection itself, so I turn them into a list before calling Reset. If Reset empties the collection before it reads its argument, which is likely, a lazy query would find nothing left to read. Doing this in one helper also gives me a single point to refresh the flag that says whether there is anything to show, which a view can bind to for hiding the whole section.

Picking an entry follows the pattern the page already has for products: a selected item property plus a command without a parameter. AsyncRelayCommand also has a generic form, and passing the text as a command parameter would be possible, but the selected-item pair matches how ProductSelectedCommand works and keeps the binding style of the page uniform. The handler copies the picked text and resets the selection to null at once, so the same entry can be picked again later and still registers as a change.

After that the handler checks IsBusy and blank text before it writes to SearchText. The order is important. If a search is still running, overwriting the box would show a text that is not being searched, so a pick during that time is ignored and the box keeps its content. Otherwise the text goes into SearchText and the ordinary search handler runs. I call that handler directly so that a repeated search gets the same messages, the same selection reset and the same treatment of results as a typed one, with no second copy of the logic.

Emptying the list is a separate command that does not touch the current results or the search box. If it is used while a search is under way and that search then succeeds, its text is added to the now empty list. I find that acceptable, since the search completes after the user cleared the older ones. The command finishes immediately, so its handler simply returns a completed task to fit AsyncRelayCommand.

I considered keeping the texts beyond the page, in a static field or in stored settings. Either would raise questions about who else uses the device and when the list should expire, and a static list would also be shared between blend and delivery jobs, because both modules register this view model for ProductSearchView. Tying the list to the view model instance avoids all of that. The constructor keeps its signature, so both registrations go on working as they are. The tablet and phone views probably need bindings before the list appears, and until then the search behaves as it does now.

The tests should pin down the order, the limit of five and the replacement of a text that differs only in case or blanks. They should also check that an empty 200 reply removes the matching entry while a 500 reply or a thrown exception changes nothing. One more useful case has the service mock change SearchText before it completes: the remembered text must be the one that was sent.

For the commands, I would check that picking an entry sets SearchText, clears the selection and calls the service with the stored text, blanks included. A pick while IsBusy is true must not call the service or alter SearchText. Clearing must leave the collection empty, turn the flag to false, and leave Products untouched.

@@ -5,6 +5,9 @@
  * forwards them to the public Initialize, which stores the job and the command and records whether
  * the job is a blend. SearchCommand fills both the raw result list and the bound Products
  * collection. ProductSelectedCommand later sends the selected group and the raw list onward.
+ * Search texts that found products are kept in RecentSearches for the lifetime of the page.
+ * RecentSearchSelectedCommand runs one of them again and ClearRecentSearchesCommand empties the
+ * list.
  */
 using Apply.Base.Helpers;
 using Apply.Base.Helpers.Extensions;
@@ -33,6 +36,12 @@
     public class ProductSearchViewModel : BaseViewModel, IProductSearchViewModel
     {
         #region --- Private Members ---
+        /// <summary>
+        /// Number of search texts kept in RecentSearches. The oldest one is dropped when a further
+        /// text is remembered.
+        /// </summary>
+        private const int MaxRecentSearches = 5;
+
         private readonly INavigationService _navigationService;
         private readonly IDisplayService _displayService;
         private readonly ILoggingService _loggingService;
@@ -54,6 +63,11 @@
         #endregion
 
         public ObservableCollectionFast<ProductGroupEntity> Products { get; } = new ObservableCollectionFast<ProductGroupEntity>();
+        /// <summary>
+        /// Search texts that found products on this page, newest first and exactly as they were
+        /// typed. Texts that differ only in case or surrounding blanks appear once.
+        /// </summary>
+        public ObservableCollectionFast<string> RecentSearches { get; } = new ObservableCollectionFast<string>();
         public bool IsPresentedAfterNavigation { get; } = true;
 
         #region --- Constructor ---
@@ -75,6 +89,8 @@
             // "GoBackCommand" navigation parameter.
             _goBackCommand = new AsyncRelayCommand(GoBackCommandHandler);
             SearchCommand = new AsyncRelayCommand(SearchCommandHandler);
+            RecentSearchSelectedCommand = new AsyncRelayCommand(RecentSearchSelectedCommandHandler);
+            ClearRecentSearchesCommand = new AsyncRelayCommand(ClearRecentSearchesCommandHandler);
             ProductSelectedCommand =new AsyncRelayCommand(ProductSelectedCommandHandler);
         }
         #endregion
@@ -134,7 +150,10 @@
                 // Clears the selection before the list changes, so a group from an earlier search
                 // is not left selected.
                 SelectedProduct = null;
-                var serviceResponse = await _productService.GetAsync(SearchText);
+                // SearchText can change while the service answers, so the text that is really
+                // searched is held here for the recent searches.
+                var searchText = SearchText;
+                var serviceResponse = await _productService.GetAsync(searchText);
                 // A missing response or a missing ApiResponseEntity shows a generic warning and
                 // leaves the current list as it is.
                 if (serviceResponse?.ApiResponseEntity is null)
@@ -156,6 +175,8 @@
                     {
                         _displayService.ShowToastMessage(Messages.NoSearchResult, NotificationType.Information);
                         Products?.Clear();
+                        // A text that no longer finds anything is not worth offering again.
+                        ForgetSearch(searchText);
                         return;
                     }
 
@@ -167,6 +188,9 @@
                 // contents of the bound collection in one call.
                 _products = serviceResponse.ResponseEntity;
                 Products?.Reset(ProductMappingHelper.Convert(_products));
+                // Only reached when the search returned rows, so failed searches are never
+                // remembered.
+                RememberSearch(searchText);
             }
             catch (Exception ex)
             {
@@ -189,6 +213,88 @@
             get => _searchText;
             set => SetProperty(ref _searchText, value);
         }
+        #endregion
+
+
+        #region --- Recent Searches - Properties & Methods ---
+
+        public AsyncRelayCommand RecentSearchSelectedCommand { get; }
+
+        public AsyncRelayCommand ClearRecentSearchesCommand { get; }
+
+        private string _selectedRecentSearch;
+        /// <summary>
+        /// The entry of RecentSearches that RecentSearchSelectedCommand searches for. The command
+        /// sets it back to null, so the same entry can be picked again.
+        /// </summary>
+        public string SelectedRecentSearch
+        {
+            get => _selectedRecentSearch;
+            set => SetProperty(ref _selectedRecentSearch, value);
+        }
+
+        private bool _hasRecentSearches;
+        /// <summary>
+        /// Lets a view hide the recent searches while there are none.
+        /// </summary>
+        public bool HasRecentSearches
+        {
+            get => _hasRecentSearches;
+            private set => SetProperty(ref _hasRecentSearches, value);
+        }
+
+        private async Task RecentSearchSelectedCommandHandler()
+        {
+            var recentSearch = SelectedRecentSearch;
+            SelectedRecentSearch = null;
+
+            // Checked before SearchText is written, so the search box never shows a text that is
+            // not being searched.
+            if (IsBusy || string.IsNullOrWhiteSpace(recentSearch))
+                return;
+
+            SearchText = recentSearch;
+            await SearchCommandHandler();
+        }
+
+        /// <summary>
+        /// Empties only the recent searches. The search text and the current results stay.
+        /// </summary>
+        private Task ClearRecentSearchesCommandHandler()
+        {
+            SelectedRecentSearch = null;
+            UpdateRecentSearches(Enumerable.Empty<string>());
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts the text in front and removes an older entry for the same search.
+        /// </summary>
+        private void RememberSearch(string searchText)
+        {
+            var otherSearches = RecentSearches.Where(recent => !IsSameSearch(recent, searchText));
+            UpdateRecentSearches(new[] { searchText }.Concat(otherSearches).Take(MaxRecentSearches));
+        }
+
+        private void ForgetSearch(string searchText)
+        {
+            UpdateRecentSearches(RecentSearches.Where(recent => !IsSameSearch(recent, searchText)));
+        }
+
+        private void UpdateRecentSearches(IEnumerable<string> searches)
+        {
+            // The new contents can be a query over RecentSearches itself, so they are read
+            // completely before the collection changes.
+            var newSearches = searches.ToList();
+            RecentSearches.Reset(newSearches);
+            HasRecentSearches = newSearches.Count > 0;
+        }
+
+        private static bool IsSameSearch(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
 
